Mutation suggestions for unmet heavy-creature and mage rune requirements take their cost from digits found anywhere in the text, so a 130 or 300 reads as 30 and a 140 as 14. Only the number itself should select the higher cost, because players act on these suggestions.

RuneVentureText picks a cost along with each mutation kind, and for two kinds the cost depends on a number in the requirement text. The "Ağır yaratık" arm yields 30 when the text contains "30" and 24 otherwise; the "Büyücü" arm yields 14 when it contains "14" and 12 otherwise. Both tests are plain substring checks, so they also succeed when those digits are merely part of a longer number. The requirement text is free-form as far as this method knows, and a percentage or a health figure in it is probably enough to trigger the wrong cost.

Take "Aşama 2: Ağır yaratık 130". Today the check finds "30" inside 130 and the suggestion costs 30; with the number read as a whole, it costs 24. Likewise "Aşama 1: Büyücü 140" gives 14 today and 12 afterwards. A text such as "Aşama 2: Ağır yaratık 30" keeps its cost of 30, since nothing but a space precedes the digits and the text ends after them.

I could look for " 30" with a leading space, but that would lose forms like "%30" or "(30)" that are matched now, and it would still accept 300. Checking that no digit sits directly on either side keeps every standalone spelling working and rejects only longer digit runs. The two arms need the same rule, so one small helper serves both. It has to keep searching after a rejected hit: a text holding 130 first and a separate 30 later must still give 30. Matches at the very start or end of the text need bounds care as well.

Separators are not treated as part of a number, so "1.30" still counts as containing 30, just as it does now; I leave that alone rather than guess at number formats. The comment saying that "30" anywhere gives cost 30 becomes false and has to follow. The requirement list calls Rune with the text and its met flag, and that call is unaffected. Tests should pin 30, 130, 300 and 130 followed by 30 for the heavy creature, and 14 against 140 for the mage.

@@ -38,8 +38,8 @@
         if (phase == 0) return null;
         // Arms are tried top to bottom and the first phrase found wins. For example, text holding
         // both the fortify phrase and "hasarı" maps to Fortify at cost 30. Only the fast-creature
-        // phrase ignores case. A phase 2 heavy-creature text containing "30" anywhere gives
-        // HeavyCreature, phase 2, cost 30; without "30" the cost is 24.
+        // phrase ignores case. A phase 2 heavy-creature text with 30 as a number of its own gives
+        // HeavyCreature, phase 2, cost 30; without it (130 and 300 do not count) the cost is 24.
         var (kind, cost) = text switch
         {
             _ when text.Contains("Hız Baskısı", StringComparison.Ordinal) => (DungeonEditorMutationKind.Haste, 20),
@@ -49,9 +49,9 @@
             _ when text.Contains("Tehlike sıklığı", StringComparison.Ordinal) => (DungeonEditorMutationKind.HazardFrequency, 15),
             _ when text.Contains("hasarı", StringComparison.Ordinal) => (DungeonEditorMutationKind.HazardDamage, 15),
             _ when text.Contains("Hızlı avcı", StringComparison.OrdinalIgnoreCase) => (DungeonEditorMutationKind.FastCreature, 36),
-            _ when text.Contains("Ağır yaratık", StringComparison.Ordinal) => (DungeonEditorMutationKind.HeavyCreature, text.Contains("30", StringComparison.Ordinal) ? 30 : 24),
+            _ when text.Contains("Ağır yaratık", StringComparison.Ordinal) => (DungeonEditorMutationKind.HeavyCreature, ContainsWholeNumber(text, "30") ? 30 : 24),
             _ when text.Contains("Menzilli", StringComparison.Ordinal) => (DungeonEditorMutationKind.RangedCreature, 14),
-            _ when text.Contains("Büyücü", StringComparison.Ordinal) => (DungeonEditorMutationKind.MageCreature, text.Contains("14", StringComparison.Ordinal) ? 14 : 12),
+            _ when text.Contains("Büyücü", StringComparison.Ordinal) => (DungeonEditorMutationKind.MageCreature, ContainsWholeNumber(text, "14") ? 14 : 12),
             _ when text.Contains("Şaman", StringComparison.Ordinal) => (DungeonEditorMutationKind.ShamanCreature, 10),
             _ when text.Contains("Elit oranı", StringComparison.Ordinal) => (DungeonEditorMutationKind.Elite, 10),
             _ when text.Contains("Yan skill", StringComparison.Ordinal) => (DungeonEditorMutationKind.SideSkill, 20),
@@ -61,6 +61,19 @@
         // The default arm's cost of -1 marks "no phrase matched" and turns into null here; the
         // third constructor argument is always 0.
         return cost < 0 ? null : new DungeonEditorMutation(kind, phase, 0, cost);
+    }
+
+    // True when the digits occur in the text without another digit directly before or after them.
+    private static bool ContainsWholeNumber(string text, string digits)
+    {
+        for (var start = text.IndexOf(digits, StringComparison.Ordinal); start >= 0;
+            start = text.IndexOf(digits, start + 1, StringComparison.Ordinal))
+        {
+            var end = start + digits.Length;
+            if ((start == 0 || !char.IsDigit(text[start - 1]))
+                && (end == text.Length || !char.IsDigit(text[end]))) return true;
+        }
+        return false;
     }
 
     private readonly record struct PendingCreatureView(uint EntityId, uint ServerTick);
